Switching a pending order's expiry off and back on throws away the date and time the user picked and puts the default back, so one accidental tap means entering it again. When expiry is switched on, keep the held date and time if they are still more than a minute ahead of the user's current time, with a working duration. Otherwise, apply the default as today.

When IsEnabled turns true, OnIsEnabledChanged calls UpdateExpirationDateTime without any condition, and that resets the expiry to the user's current time plus a configured number of minutes. Nothing looks at what Date and Time already hold. Switching off disposes Duration and re-runs validation, but the class description says nothing about clearing the two parts, so the user's choice is still there at the moment it is overwritten. The loss comes entirely from the switch-on branch.

I want that branch to decide first. If ExpiryDateTime minus UserNow is greater than one minute, the held value stays; otherwise the existing reset runs as it does now. I considered storing a separate copy of the expiry at switch-off and restoring it later, but the fields already hold it, and a second copy could drift from them. The one-minute margin is not arbitrary: the validator rejects a time on the current day that is one minute or less ahead, so a looser test such as "later than now" could bring back a value that is immediately invalid.

Duration needs care. It is normally rebuilt when Date or Time changes, and keeping the expiry changes neither. Since switching off has disposed Duration, simply skipping the reset would leave a disposed value source exposed. The keep path therefore calls UpdateDuration itself. The reset path needs no such call, because it goes on using UpdateExpirationDateTime exactly as before. I see no need to refresh errors on the keep path: switching off has already re-run validation, and a value that passes the margin also satisfies the validator's date and time rules.

Suppose the user picks 15 June at 14:30, switches expiry off, and switches it on again on 14 June at 10:05. Today the result is 14 June at 10:05 plus the configured minutes; with the new check it remains 15 June at 14:30, with a fresh Duration. If the held expiry is 10:06 on 14 June and the clock reads exactly 10:05:00, the difference is exactly one minute, the strict comparison fails, and the default applies. An expiry that was never set holds the default DateTime, which is far in the past, so a first switch-on still gets the default.

One consequence goes beyond the toggle: a caller that writes a future expiry while IsEnabled is false and then enables it now keeps that value instead of having it replaced. ModifyOrderExpiryViewModel inherits this too, which is probably welcome for an existing order's expiry, though its expectations should be checked. Tests should pin down a kept future expiry, the exact one-minute boundary, a past expiry falling back to the default, a first switch-on, and Duration being a new instance after the expiry is kept. The comments that say switching on always resets the expiry also have to be corrected.

@@ -2,9 +2,10 @@
  * Holds a pending order's expiry as two thread-safe fields, a date part and a time-of-day part,
  * and exposes their sum as ExpiryDateTime. A change to either part raises the ExpiryDateTime
  * change notification and rebuilds the Duration value source through the order values factory.
- * Switching IsEnabled on resets the expiry to the user's current time plus a configured number of
- * minutes. Switching it off disposes Duration and re-runs validation. The validator handed to the
- * base checks Date and Time.
+ * Switching IsEnabled on keeps an expiry that is still more than a minute ahead of the user's
+ * current time and rebuilds Duration for it. Any other expiry is reset to the user's current time
+ * plus a configured number of minutes. Switching it off disposes Duration and re-runs validation.
+ * The validator handed to the base checks Date and Time.
  */
 using System;
 using System.ComponentModel;
@@ -48,8 +49,8 @@
 		{
             UserTimeService = userTimeService;
             _orderValuesFactory = orderValuesFactory;
-            // Created before the date and time fields. Its change callback either resets the
-            // expiry or disables it, depending on the new value.
+            // Created before the date and time fields. Its change callback keeps or resets the
+            // expiry when the new value is true, and disables it when the new value is false.
             IsEnabledField = MobileThreadSafeFields.CreateMutable(this, isEnabledInitialValue, OnIsEnabledChanged);
 
             ExpirationDateField = MobileThreadSafeFields.CreateMutable<DateTime>(this, OnDateChanged);
@@ -135,13 +136,33 @@
 		{
 			if (latestValue)
 			{
+				Enable();
+				return;
+			}
+
+			// Runs only when IsEnabled has changed to false. A change to true keeps or resets the
+			// expiry instead.
+			Disable();
+		}
+
+		private void Enable()
+		{
+			if (!IsExpiryStillAhead())
+			{
 				UpdateExpirationDateTime();
 				return;
 			}
 
-			// Runs only when IsEnabled has changed to false. A change to true resets the expiry
-			// instead.
-			Disable();
+			// Date and Time are not written here, so their change callbacks do not run. Disable
+			// has disposed the previous Duration, so a new one is built for the kept expiry.
+			UpdateDuration();
+		}
+
+		private bool IsExpiryStillAhead()
+		{
+			// Uses the same one-minute margin as the validator, so a kept expiry is a valid one.
+			// An expiry that was never set lies far in the past and is not kept.
+			return ExpiryDateTime - UserTimeService.UserNow > TimeSpan.FromMinutes(1);
 		}
 
 		private void Disable()
